Schedule ADJ treats its spouse column inconsistently. On a joint return, an "other" amount or "other addition" amount entered only for the spouse passes the full check with an empty description. The same amount in the primary column is reported. On a non-joint return, the spouse Tier 2 railroad field stays open whenever a railroad 1099 record exists, although the spouse military field is closed.

Spouse-only amounts on joint returns should need a description too, with a message saying that the spouse amount is the cause. The spouse Tier 2 field should be open only on joint returns. Primary-column checks and messages must stay as they are.

The description checks in ValidateInputs look at one amount each. The first tests BraneNo.FormatAmount(txtOtherAmount.Text) and then txtOtherDescription, and the one for additions does the same with txtOtherAddAmount and txtOtherAddDescription. The control also has txtOtherAmountSp and txtOtherAddAmountSp, which IntializeControls disables when the filing status is not "joint". Neither of those two fields takes part in the checks, so a spouse amount can never cause a missing-description error.

Take a joint return where txtOtherAmount is empty, txtOtherAmountSp holds 250 and txtOtherDescription holds two spaces. At present the outer condition asks whether the primary amount is above zero, and it is not. The inner test on the description is never reached, no row goes into dt, and this check leaves mblnErrFlag alone. If the 250 stood in txtOtherAmount instead, the trimmed length of 0 would add a row, mark the description and set the flag. The two columns probably share that one description, because there is only one description control beside each pair of amounts, so the result should not depend on which column holds the money.

The second half of the problem is in IntializeControls. When the query on rrb1099_r returns a row, the code enables txtVaTier2RRRBenefSp along with the primary field and the labels, without looking at the filing status. The later block for non-joint returns disables a list of spouse fields that includes txtVaMiliBenefSp but not txtVaTier2RRRBenefSp. On a single return with one railroad record, the spouse Tier 2 field therefore ends up enabled, while the spouse military field ends up disabled whatever the r1099 totals are.

That omission is easy to make because the rule for one field is spread over two places. The military block enables the spouse field, and a block further down takes that back. I could add the Tier 2 field to the later list, and that would give the right state. I prefer to decide each of these two spouse fields once, next to the condition that opens its section, so that the result does not rest on the order of the blocks. The line that disables txtVaMiliBenefSp in the later list then has nothing left to do and can go.

Both halves need the same question answered: is this a joint return? I put the comparison of mstrFilingStatus with "joint" into a small private method, IsJointReturn, and use it in the validation, in both field blocks and in the existing filing-status block. The comparison itself stays exact and case-sensitive, as it is now. mstrFilingStatus is filled from va_760 at the start of IntializeControls, before either block runs, so the value is ready when the blocks ask for it.

For the checks I add GetMissingDescriptionMessage, which takes the primary amount, the spouse amount and the description as strings and returns the error text, or an empty string when nothing is wrong. It works on strings because the caller also sets Appearance.BackColor on the description control. Passing the control itself would tie the method to a concrete editor type for no gain. Marking the control, adding the row and setting mblnErrFlag stay in ValidateInputs.

The order inside that method matters. A description with any non-blank text ends the check at once. After that the primary amount is tested, and it returns the present sentence unchanged. Only then is the spouse amount considered, with its own sentence: "Please verify the description should not be empty for the spouse amount." With 100 in the primary column, 250 in the spouse column and no description, there is one row with the familiar text and not two rows for one empty field. With only the 250 in the spouse column, there is one row with the new text.

The separate wording is worthwhile because the user otherwise sees a complaint about a description while the primary amount beside it is empty. The description control is still the one to mark, since that is where the missing text belongs. It also avoids a new clearing problem. ResetAllErrProMsgs presumably already clears the markers on the two descriptions, but a marker on a spouse amount might stay behind, because no error is set on those fields today.

The spouse amount counts only on a joint return. Suppose a return was joint, 250 was saved for the spouse, and the status then changed to single. txtOtherAmountSp is disabled in that state, and it probably still shows the stored amount. Reporting an error about a field that the user cannot edit would be a dead end, so the check ignores it. This matches what happens today, where spouse amounts are never checked at all.

The deduction check between the two stays as it is. Nothing in the filing-status handling points to a spouse counterpart for txtOtherDedAmount, so there is no second column to include. Routing it through the new method with an invented empty spouse amount would only obscure that.

In the field blocks I replace each if/else pair, which sets the same five controls to true or false, with one boolean and five assignments. The Tier 2 labels and the primary field follow the presence of a railroad record, as they do now. The military labels and the primary field follow a positive total for either person, also as now. Only the two spouse fields add the joint condition. The numbered labels go with their section and not with one column. One of them may well belong to the spouse field, but the names do not settle it, and greying the wrong one would be worse than leaving them alone.

The military result is the same as before in every combination. On a joint return with a total of 300 for either person, txtVaMiliBenefSp is enabled under both versions. On a single return it ends up disabled under both, except that it is no longer enabled for a moment first. The Tier 2 result changes in exactly one case, a railroad record on a non-joint return, where the spouse field goes from enabled to disabled. An amount already stored for that field is not erased by this. Whether such an amount should be dropped when the status changes is a separate question about saving.

The callers need no change. The click handlers call ValidateInputs("ALL") and the constructor calls IntializeControls, and both signatures stay the same. What a handler can notice is that mblnErrFlag is now true for a spouse-only amount without a description, and that is the point of the work. The comment above the first check and the one above the filing-status block both describe the old arrangement, so they have to be rewritten with the code.

Tests should pin the description rule for both pairs on a joint return: spouse amount only with a blank description gives one row with the spouse text, both amounts give one row with the present text, and a filled description gives none. On a single return, a leftover spouse amount gives no row. For the fields, a railroad record with "joint" should leave both Tier 2 fields enabled, the same record with another status should leave only the primary one enabled, and no record should disable both. A military total on a single return should still enable the primary field and not the spouse one.

@@ -34,18 +34,17 @@
             {
                 // Each of the first three checks pairs an amount with its description. For
                 // example, an amount of 250 with a description of only spaces fails, because Trim
-                // leaves length 0. A zero or empty amount skips the check.
-                if(BraneNo.FormatAmount(txtOtherAmount.Text)>0)
-                {
-                    if(txtOtherDescription.Text.Trim().Length==0)
-                    {
-                        dt.Rows.Add("Please verify the description should not be empty.","C");
-                        // The error provider shows the message just added, which is always the
-                        // last row, so the tooltip and the dialog carry the same text.
-                        this.errproState.SetError((Control) this.txtOtherDescription, dt.Rows[dt.Rows.Count-1]["ErrMessage"].ToString());
-                        this.txtOtherDescription.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag=true;
-                    }
+                // leaves length 0. A zero or empty amount skips the check. The first and third
+                // checks also count the spouse amount, which shares the same description.
+                string strErrMessage = GetMissingDescriptionMessage(txtOtherAmount.Text, txtOtherAmountSp.Text, txtOtherDescription.Text);
+                if(strErrMessage != "")
+                {
+                    dt.Rows.Add(strErrMessage,"C");
+                    // The error provider shows the message just added, which is always the
+                    // last row, so the tooltip and the dialog carry the same text.
+                    this.errproState.SetError((Control) this.txtOtherDescription, dt.Rows[dt.Rows.Count-1]["ErrMessage"].ToString());
+                    this.txtOtherDescription.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag=true;
                 }
                 if(BraneNo.FormatAmount(txtOtherDedAmount.Text)>0)
                 {
@@ -57,15 +56,13 @@
                         mblnErrFlag=true;
                     }
                 }
-                if(BraneNo.FormatAmount(txtOtherAddAmount.Text)>0)
-                {
-                    if(txtOtherAddDescription.Text.Trim().Length==0)
-                    {
-                        dt.Rows.Add("Please verify the description should not be empty.","C");
-                        this.errproState.SetError((Control) this.txtOtherAddDescription, dt.Rows[dt.Rows.Count-1]["ErrMessage"].ToString());
-                        this.txtOtherAddDescription.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag=true;
-                    }
+                strErrMessage = GetMissingDescriptionMessage(txtOtherAddAmount.Text, txtOtherAddAmountSp.Text, txtOtherAddDescription.Text);
+                if(strErrMessage != "")
+                {
+                    dt.Rows.Add(strErrMessage,"C");
+                    this.errproState.SetError((Control) this.txtOtherAddDescription, dt.Rows[dt.Rows.Count-1]["ErrMessage"].ToString());
+                    this.txtOtherAddDescription.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag=true;
                 }
                 // A penalty amount above zero needs at least one of the two penalty boxes ticked.
                 // Ticking both passes.
@@ -92,6 +89,40 @@
                 // here after its result has been read.
                 dlgObroRexErrorMessage.Dispose();
             }
+        }
+
+        /// <summary>
+        /// True when the filing status read from va_760 is "joint". Only then is the spouse
+        /// column open for entry.
+        /// </summary>
+        private bool IsJointReturn()
+        {
+            return mstrFilingStatus == "joint";
+        }
+
+        /// <summary>
+        /// Returns the error text for an amount that lacks its description, or an empty string
+        /// when nothing is wrong. The spouse amount counts only on a joint return.
+        /// </summary>
+        private string GetMissingDescriptionMessage(string strAmount, string strSpouseAmount, string strDescription)
+        {
+            if (strDescription.Trim().Length > 0)
+            {
+                return "";
+            }
+            // The primary amount is tested first, so one empty description gives one error even
+            // when both columns are filled.
+            if (BraneNo.FormatAmount(strAmount) > 0)
+            {
+                return "Please verify the description should not be empty.";
+            }
+            // On any other filing status the spouse field is disabled, and the user could not
+            // correct an amount left in it.
+            if (IsJointReturn() && BraneNo.FormatAmount(strSpouseAmount) > 0)
+            {
+                return "Please verify the description should not be empty for the spouse amount.";
+            }
+            return "";
         }
 
         /// <summary>
@@ -335,23 +366,13 @@
                 StDTab = XMLFormConnect.XMLQuery(strQuery);
 
                 // The Tier 2 railroad fields are enabled only when at least one rrb1099_r record
-                // exists.
-                if (StDTab.Rows.Count > 0)
-                {
-                    label54.Enabled = true;
-                    label52.Enabled = true;
-                    txtVaTier2RRRBenefSp.Enabled = true;
-                    label53.Enabled = true;
-                    txtVaTier2RRRBenefPri.Enabled = true;
-                }
-                else
-                {
-                    label54.Enabled = false;
-                    label52.Enabled = false;
-                    txtVaTier2RRRBenefSp.Enabled = false;
-                    label53.Enabled = false;
-                    txtVaTier2RRRBenefPri.Enabled = false;
-                }
+                // exists. The spouse field needs a joint return as well.
+                bool blnHasTier2 = StDTab.Rows.Count > 0;
+                label54.Enabled = blnHasTier2;
+                label52.Enabled = blnHasTier2;
+                label53.Enabled = blnHasTier2;
+                txtVaTier2RRRBenefPri.Enabled = blnHasTier2;
+                txtVaTier2RRRBenefSp.Enabled = blnHasTier2 && IsJointReturn();
 
 
 
@@ -375,31 +396,20 @@
                     { dbPrimary = dbPrimary + BraneNo.FormatAmount(StDTab.Rows[StRow]["tax_elrevan"].ToString()); }
                 }
 
-                // A positive total for either person enables both the primary and the spouse
-                // military fields.
-                if (dbPrimary > 0 || dbSpouse > 0)
-                {
-                    lblVaFedAgincome.Enabled = true;
-                    label48.Enabled = true;
-                    txtVaMiliBenefSp.Enabled = true;
-                    label43.Enabled = true;
-                    txtVaMiliBenefPri.Enabled = true;
-
-                }
-                else
-                {
-                    lblVaFedAgincome.Enabled = false;
-                    label48.Enabled = false;
-                    txtVaMiliBenefSp.Enabled = false;
-                    label43.Enabled = false;
-                    txtVaMiliBenefPri.Enabled = false;
-                }
-
-                // This block runs after the military block, so for any status other than "joint"
-                // the spouse military field ends up disabled even when a spouse total exists. The
+                // A positive total for either person enables the military fields. The spouse field
+                // needs a joint return as well, even when a spouse total exists.
+                bool blnHasMilitary = dbPrimary > 0 || dbSpouse > 0;
+                lblVaFedAgincome.Enabled = blnHasMilitary;
+                label48.Enabled = blnHasMilitary;
+                label43.Enabled = blnHasMilitary;
+                txtVaMiliBenefPri.Enabled = blnHasMilitary;
+                txtVaMiliBenefSp.Enabled = blnHasMilitary && IsJointReturn();
+
+                // The spouse fields below depend on the filing status alone. The Tier 2 and
+                // military spouse fields are already settled above and are not repeated here. The
                 // joint branch enables only txtVaDisIncomeSp and leaves the other spouse fields as
-                // the earlier steps set them.
-                if (mstrFilingStatus == "joint")
+                // they are.
+                if (IsJointReturn())
                 {
                     this.txtVaDisIncomeSp.Enabled = true;
                 }
@@ -413,7 +423,6 @@
                     this.txtVaSubOtherChangeSp.Enabled = false;
                     this.txtVaIncTaxFedSp.Enabled = false;
                     this.txtOtherAmountSp.Enabled = false;
-                    this.txtVaMiliBenefSp.Enabled = false;
                     this.txtOtherAddAmountSp.Enabled = false;
                     this.txtVaOtherMilPaySubSp.Enabled = false;
                 }
